When the native rate-us popup is shown, the impression should carry the feature's own impression data. Today that data is read from the repository only once, before the popup is requested. If the feature reaches the repository while the popup call is still pending, the impression is recorded with an undefined event trigger and a bare feature id, although the proper data is available by then. Please make the handler use the feature's data whenever it is available either before or after the popup. Impressions that already resolve correctly must not change, and none may be lost.

The handler takes the feature id from the action, asks the repository for that feature, and keeps its ImpressionModel in a local that starts as null. Only then does it await ShowPopupAsync. If the service answers true, a non-null model goes to ProcessImpression, and a null one leads to the overload that takes EventTrigger.Undefined and the feature id. The decision between the good impression and the poor one is therefore fixed before the await, even though it is acted on afterwards.

That ordering is the cause of the gap. ShowPopupAsync is asynchronous, so the repository can change between the lookup and the moment the impression is processed. A feature that is absent at the first moment and present at the second is still treated as missing. The existing remark on the fallback says it should not happen, so I want that branch to be reached only when the repository really has nothing to offer, not because it was asked too early. An impression with an undefined trigger is probably of little use to whoever analyses which event led to the popup.

The simplest idea is to move the lookup below the await, but that swaps one gap for its mirror image. A feature that is present when the action starts and gone when the popup call completes resolves properly today, and it would then drop to the fallback. So I keep the early lookup as the preferred source and repeat it after the popup only when the first one gave null. Both moments need the same question answered, so the TryGet call moves into a small private method that returns the model or null, and HandleAsync calls it in two places.

Take feature id 42, absent when the action arrives and added while the popup call is pending, with the service returning true. Under the present lines TryGet returns false, the local stays null, and ProcessImpression receives EventTrigger.Undefined and 42. Under the new lines the first lookup also gives null, but the second finds the feature and its ImpressionModel is what gets processed. Now take id 7, present at the start and removed during the await. The model held from the first lookup is used in both versions, and the second lookup never runs.

There are a few edges to keep straight. A feature can exist while its ImpressionModel is null; today that goes to the fallback, and it still does unless the second lookup returns a model. When the service returns false, nothing is processed and the repository is not asked again, because the repeat sits inside the isPopupShown branch. When neither lookup yields a model, the undefined-trigger impression is processed exactly as now, so no impression is dropped. In every case where the popup is shown, one and only one ProcessImpression call is made.

The repeat runs after an await, so it matters where the continuation executes. The await is a plain one with no ConfigureAwait, so it resumes on the captured context if there is one, the same place where ProcessImpression is already called. I expect the repository to be safe to read there, but that still has to be checked. The comments need attention too: the header describes a single source for the impression, and the remark beside the early lookup explains only that one. Both have to describe the two moments. The constructor keeps its three parameters, so the container registration of this class as an IClientMethodHandler is unaffected.

Tests should pin the timing. A fake rate-us service that adds the feature to the fake repository before returning true should lead to the model overload and not the undefined one. A fake that removes the feature should still lead to the model found earlier. A feature that never appears should give EventTrigger.Undefined with the right id, and a false result should give no impression and only a single lookup.

@@ -1,8 +1,9 @@
 /*
  * Handles ShowNativeRateUsPopup by asking the rate-us service to show the system popup. Only if
  * the service reports that the popup was shown does it record a featured-system impression. The
- * impression comes from the repository's feature model when one exists; otherwise a fallback using
- * EventTrigger.Undefined and the bare feature id is processed.
+ * impression comes from the repository's feature model, looked up before the popup and, if that gave
+ * nothing, once more after it. When both lookups fail, a fallback using EventTrigger.Undefined and
+ * the bare feature id is processed.
  */
 namespace BB.Features.FeaturedSystem.Actions.Handler.ClientActionHandler
 {
@@ -33,30 +34,45 @@
         public async Task HandleAsync(ClientMethodAction action, ControllerBase controllerBase, IViewContext viewContext)
         {
             ulong featureId = action.ComponentModel.FeatureId;
-            // The impression model is looked up before the popup is shown, and a missing feature
-            // leaves it null.
-            Features.Model.ImpressionModel impressionModel = null;
-
-            if (_featuredSystemRepository.TryGet(featureId,out Features.Model.FeatureModel featureModel))
-	        {
-                impressionModel = featureModel.ImpressionModel;
-	        }
+            // The first lookup happens before the popup is shown, because the feature may have left
+            // the repository by the time the popup call completes.
+            Features.Model.ImpressionModel impressionModel = FindImpressionModel(featureId);
 
             bool isPopupShown = await _systemRateUsService.ShowPopupAsync();
 
             // A false result from the service means no impression of either kind is processed.
             if (isPopupShown) 
             {
+                // The feature may have reached the repository while the popup call was pending, so
+                // a first lookup without a result is repeated before falling back.
+                if (impressionModel == null)
+                {
+                    impressionModel = FindImpressionModel(featureId);
+                }
+
                 if (impressionModel != null)
                 {
                     _featureWorkflowProcessor.ProcessImpression(impressionModel);
                 }
                 else
                 {
-                    // Should not happen, but for sure to not loose any impression
+                    // Neither lookup gave a model. Should not happen, but the impression must not
+                    // be lost, so it is processed without its real trigger.
                     _featureWorkflowProcessor.ProcessImpression(EventTrigger.Undefined, featureId);
                 }
             }
         }
+
+        // Returns null when the repository does not hold the feature at the moment of the call, or
+        // when the feature has no impression model.
+        private Features.Model.ImpressionModel FindImpressionModel(ulong featureId)
+        {
+            if (_featuredSystemRepository.TryGet(featureId, out Features.Model.FeatureModel featureModel))
+            {
+                return featureModel.ImpressionModel;
+            }
+
+            return null;
+        }
     }
 }
